The mouse-move handler that shows the cursor's map coordinates spells out the same text building more than once. The six-decimal X/Y text is written separately for planar and for projected maps. The degree formatting of longitude and latitude is likewise written separately for geographic and for projected maps. Anyone who adjusts the precision or the degree style has to find both copies, or the readout will differ between map types. Each kind of text should be defined in one place, and the handler should read as a plain choice per projection type. The displayed text must stay exactly as it is for every map.

The handler has a map point and a projection type, and it fills the text box in one of three ways. A NonEarth map gets X and Y to six decimals. An EarthLongitudeLatitude map gets two degree strings placed in a localized pattern. Anything else gets the X/Y text, three spaces and then, if the coordinates are finite, the longitude and latitude found by inverse projection. So the third case is really the first two put together, but the code does not say so.

The cause of the awkwardness is that every branch builds its strings inline. The pattern X:{0:F6},Y:{1:F6} is typed out twice with the same arguments. The pair of FormatDegree calls with DegreeFormat.DddFormat is also there twice, once on point2d and once on points[0]. If someone moves to four decimals, or picks another degree format, and touches only one copy, projected maps will disagree with planar or geographic ones respectively and nothing will flag it. The compiler cannot help, because both copies remain valid.

I want one small method per kind of text. FormatXY takes a point and returns the six-decimal string. FormatLongitudeLatitude takes a pattern and a point, formats both values as degrees and fills the pattern. A third method, ToLongitudeLatitude, holds the inverse projection, because wrapping a single point in a Point2Ds, calling CoordSysTranslator.Inverse and reading entry zero back is a detail that hides what the projected branch is for. All three depend only on their arguments, so they can be private and static.

The pattern has to be a parameter. The geographic branch reads String_PrjCoordSys_LongitudeLatitude from AssistanceResources, while the projected branch reads a string of the same name from Resources. It is tempting to treat them as one and drop a reference, but equal names do not prove equal texts, least of all across translations. Whether the two agree would have to be checked in the resource files, and this work does not need the answer. Each branch therefore keeps passing the resource it uses today, and the comment on the method says why.

Another route is to merge the branches: write X/Y for everything that is not geographic, then append the rest when the type is not NonEarth. That removes the repeated X/Y pattern without a helper, but it nests the conditions deeper and still leaves the degree formatting doubled. Three flat branches, each naming the text it shows, are easier to check against the projection types, so I keep that shape.

I also considered composing the projected text in a local variable and assigning it once. It looks tidier, but it changes what happens if the inverse projection throws. Today the X/Y text and the spaces are already in the box by then, so the user still sees current planar values. With a single assignment at the end, the box would keep the text from the previous mouse position. I leave the assignment and the two appends in their present order for that reason.

Take a planar map with the cursor at 12.5 and 3.25. The present lines give X:12.500000,Y:3.250000, and FormatXY gives the same, since it uses the same pattern on the same two values. For a projected map at 500000 and 4000000, both forms start with X:500000.000000,Y:4000000.000000 and three spaces. The longitude and latitude then follow, from the same Inverse call and the same DddFormat, placed in the Resources pattern.

The edge case to respect is an infinite coordinate. On a projected map the check on point2d.X and point2d.Y still stands in front of the conversion, so ToLongitudeLatitude is never entered with an infinite value and the box ends with the X/Y text plus three spaces, as now. I keep that check in the branch and not inside the helper, because skipping is a decision about what to display, and a converter that sometimes declined to convert would need a way to report it. The result of Inverse is ignored today and stays ignored.

The comments have to move with the code. The note about six decimals, with its example, belongs on FormatXY, where it now covers projected maps too, and the planar branch only needs to say that X and Y are its whole text. The explanation of the collection wrapping goes to ToLongitudeLatitude. No caller is affected, as the new methods are private; the only trace outside is an extra frame in the stack if one of them throws.

A test should pin the exact text for each of the three kinds of map, plus a projected map with one infinite coordinate, where the trailing three spaces matter. It should also give the two resource patterns different values, so that swapping them by mistake is caught. Since the handler reads the live cursor position, such a test probably needs a real map control or a check by hand on one map of each type.

@@ -51,33 +51,25 @@
                 Point2D point2d = mapControl.PixelToMap(pt);
                 if (sourcePrjCoordSys.Type == PrjCoordSysType.NonEarth)
                 {
-                    // Planar maps show raw values to six decimals, e.g. X:12.500000,Y:3.250000.
-                    textBox.Text = string.Format("X:{0:F6},Y:{1:F6}", point2d.X, point2d.Y);
+                    // Planar maps have no longitude and latitude to add, so X and Y are the whole text.
+                    textBox.Text = FormatXY(point2d);
                 }
                 else if (sourcePrjCoordSys.Type == PrjCoordSysType.EarthLongitudeLatitude)
                 {
-                    string x = CommonToolkit.UnitWrap.FormatDegree(DegreeFormat.DddFormat, point2d.X);
-                    string y = CommonToolkit.UnitWrap.FormatDegree(DegreeFormat.DddFormat, point2d.Y);
-                    textBox.Text = string.Format(AssistanceResources.String_PrjCoordSys_LongitudeLatitude, x, y);
+                    textBox.Text = FormatLongitudeLatitude(
+                        AssistanceResources.String_PrjCoordSys_LongitudeLatitude, point2d);
                 }
                 else
                 {
-                    textBox.Text = string.Format("X:{0:F6},Y:{1:F6}", point2d.X, point2d.Y);
+                    textBox.Text = FormatXY(point2d);
                     textBox.Text += "   ";
                     // Infinite coordinates skip the inverse projection, leaving just the X/Y text
                     // followed by spaces.
                     if (!double.IsInfinity(point2d.X) && !double.IsInfinity(point2d.Y))
                     {
-                        var points = new Point2Ds();
-                        points.Add(point2d);
-                        // The point is wrapped in a Point2Ds collection for the inverse projection
-                        // to geographic coordinates, and the result is read back from the
-                        // collection's first entry.
-                        CoordSysTranslator.Inverse(points, sourcePrjCoordSys);
-                        string x = CommonToolkit.UnitWrap.FormatDegree(DegreeFormat.DddFormat, points[0].X);
-                        string y = CommonToolkit.UnitWrap.FormatDegree(DegreeFormat.DddFormat, points[0].Y);
-
-                        textBox.Text += string.Format(Resources.String_PrjCoordSys_LongitudeLatitude, x, y);
+                        Point2D geographicPoint = ToLongitudeLatitude(point2d, sourcePrjCoordSys);
+                        textBox.Text += FormatLongitudeLatitude(
+                            Resources.String_PrjCoordSys_LongitudeLatitude, geographicPoint);
                     }
                 }
             }
@@ -87,6 +79,32 @@
             }
         }
 
+        // Raw values to six decimals, e.g. X:12.500000,Y:3.250000. Planar maps show only this text;
+        // projected maps show it ahead of the longitude and latitude.
+        private static string FormatXY(Point2D point)
+        {
+            return string.Format("X:{0:F6},Y:{1:F6}", point.X, point.Y);
+        }
+
+        // Formats a geographic point, X being the longitude and Y the latitude. The pattern is
+        // passed in because geographic and projected maps take it from different resource classes.
+        private static string FormatLongitudeLatitude(string pattern, Point2D point)
+        {
+            string x = CommonToolkit.UnitWrap.FormatDegree(DegreeFormat.DddFormat, point.X);
+            string y = CommonToolkit.UnitWrap.FormatDegree(DegreeFormat.DddFormat, point.Y);
+            return string.Format(pattern, x, y);
+        }
+
+        // The point is wrapped in a Point2Ds collection for the inverse projection to geographic
+        // coordinates, and the result is read back from the collection's first entry.
+        private static Point2D ToLongitudeLatitude(Point2D point, PrjCoordSys sourcePrjCoordSys)
+        {
+            var points = new Point2Ds();
+            points.Add(point);
+            CoordSysTranslator.Inverse(points, sourcePrjCoordSys);
+            return points[0];
+        }
+
         public override void Run()
         {
         }
